Crates that belong to different levels can be mistaken for one another. If a package id or level id contains an underscore, two different package and level pairs can produce the same identity for a given crate number. Collecting the crate in one level then makes the game treat the crate in the other level as already collected, so it is withheld there and cannot be collected. A crate should count as collected only for the exact package, level and crate number it was collected under. Crates with identical ids must keep counting as one.

The identity of a crate is meant to be three things: package id, level id and crate number. The class stores all three, but it also joins them with underscores into `_completeId`, and both `GetHashCode` and `Equals` look only at that joined string. The question "is this the same crate" therefore becomes "do these two crates print the same", which is a weaker question.

The weakness is the separator. The constructor takes the package and level ids as plain strings and puts no restriction on their content, so an underscore inside an id cannot be told apart from the underscore between ids. Once the parts are joined, the boundary between package and level is lost.

A concrete pair shows it. Package `world_1`, level `2`, crate 0 gives `world_1_2_0`. Package `world`, level `1_2`, crate 0 also gives `world_1_2_0`. The present `Equals` returns true for these two and the hash codes are identical, so a `HashSet` keeps one entry for both. After crate 0 is collected in the first level, `CrateWasAlreadyCollected` answers true for the second level, where nobody has collected anything.

The crate number itself cannot take part in the mix-up. It is an int at the end of the string, so the text after the last underscore is always the number. Only the split between package and level is ambiguous, and a collision needs the same crate number on both sides. That is hardly a comfort, since crate numbers are probably small and repeated from level to level.

The consequence reaches the player. The level loader asks `ShouldAddCrateToLevel` before using a crate, so a false match means the crate is held back. The in-game manager also asks `CrateWasAlreadyCollected` before it reports a crate as collected, so a colliding crate would be passed over there too, without any sign that something went wrong. That manager keeps its own `HashSet<CollectedCrate>` for the current level, which relies on the same equality, so the right place for the cure is `CollectedCrate` and not the manager's lookup.

The smallest idea is to pick a rarer separator, but that only moves the problem to whichever character is chosen next. Prefixing each part with its length would make the string unambiguous, yet it keeps a derived value whose only purpose is to stand in for three fields that are already there. Comparing the fields directly is plainer, and no id content can defeat it. So `_completeId` goes away entirely, along with the comment that explains its format.

For equality I compare the crate number first, because it is the cheapest test and often enough to tell two crates apart, then the package id, then the level id. With the pair above, the crate numbers match at 0, but `world_1` and `world` differ, so the answer becomes false. Two separate instances built from `p1`, `3` and 2 still match on every part and remain one entry, which the set depends on. The null check and the type check at the top of `Equals` are sound and stay as they are.

The hash has to follow the same three values, otherwise equal crates could land in different buckets. I mix the package hash, the level hash and the crate number in a fixed order with a multiplier, so swapping package and level normally gives another result. The arithmetic sits in an `unchecked` block, because overflow is expected here and must not throw whatever the compiler settings are. Two different crates may still share a hash by chance; that is harmless now, since `Equals` has the last word and no longer repeats the same confusion.

There is one subtle behaviour of the joined string that I want to keep. Concatenation turns a null id into empty text, so today a crate with a null level id equals one with an empty level id: package `p`, crate 1 gives `p__1` in both cases. A plain field comparison would separate them, and calling `GetHashCode` on a null id would throw. A small helper, `ComparableId`, maps null to the empty string, and both the hash and the comparison go through it, so this case answers as before. The `PackageId` and `LevelId` properties still hand back exactly what was passed in.

The hash codes themselves change value. I do not expect that to matter, as they serve in-memory sets, and a string hash is not a sensible thing to persist in any case. It is still worth a quick check that nothing elsewhere writes a crate's hash code into saved data; probably nothing does.

Several comments have to move with the behaviour. The header says that equality and hashing rest on one composite string, which stops being true. I also want the rule written on `CollectedCrate` itself, with the colliding pair as the example, so that nobody reintroduces a joined key as a shortcut. The descriptions at `CrateWasAlreadyCollected` and `ShouldAddCrateToLevel` should say that the answer concerns the exact package and level; the latter currently names only the crate's id as the basis of the decision, which invites the very misreading that crate numbers are unique on their own.

What a caller notices is narrow. A crate that was wrongly withheld because of another level's crate now appears and can be collected, so the set can hold both. Signatures stay as they are, and for ids where the joined strings did not collide, every comparison gives the same answer as today. Differences in any one id already produced different strings when the other two were equal, and they still count as different.

A test should pin down the colliding pair first: `world_1`, `2`, 0 against `world`, `1_2`, 0 must be unequal, and marking one as collected must leave the other uncollected. Next to it belong two separate instances of `p1`, `3`, 2, which must be equal with equal hash codes, and a null level id against an empty one, which must also be equal with equal hash codes. I would not assert that the colliding pair has different hash codes, since only equality promises that distinction.

@@ -1,8 +1,9 @@
 /*
  * Remembers which crates have been collected, keyed by package, level and crate number, and
- * decides whether a crate should be placed in the current level again. CollectedCrate builds one
- * composite string from the three ids and bases equality and hashing on it. Because of this, the
- * static HashSet treats separate instances with the same ids as one entry. CrateWasCollected adds
+ * decides whether a crate should be placed in the current level again. CollectedCrate compares the
+ * three ids one by one and hashes all of them. Because of this, the static HashSet treats separate
+ * instances with the same ids as one entry, and never confuses crates of different packages or
+ * levels, whatever characters their ids contain. CrateWasCollected adds
  * entries, while ShouldAddCrateToLevel and AddCrateToLevel consult the set through the selected
  * package and level.
  */
@@ -11,21 +12,23 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Identity of a crate: the package, the level and the number of the crate within that level.
+/// Two crates are the same only if all three ids match. The ids must not be joined into one string
+/// for this, because they may contain the separator themselves: package "world_1" with level "2"
+/// and package "world" with level "1_2" would both read "world_1_2".
+/// </summary>
 public class CollectedCrate
 {
 	private readonly string _packageId;
 	private readonly string _levelId;
 	private readonly int _crateId;
-	private readonly string _completeId;
 	
 	public CollectedCrate (string pPackageId, string pLevelId, int pCrateId)
 	{
 		_packageId = pPackageId;
 		_levelId = pLevelId;
 		_crateId = pCrateId;
-		
-		// For package p1, level 3 and crate 2, the key is p1_3_2.
-		_completeId = _packageId + "_" + _levelId + "_" + _crateId;
 	}
 	
 	public string PackageId {
@@ -42,7 +45,15 @@
 	
 	public override int GetHashCode ()
 	{
-		return _completeId.GetHashCode ();
+		// Has to use the same ids as HasSameIds, so that equal crates get equal hash codes.
+		// Overflow is expected here and does no harm.
+		unchecked {
+			int hash = 17;
+			hash = hash * 31 + ComparableId (_packageId).GetHashCode ();
+			hash = hash * 31 + ComparableId (_levelId).GetHashCode ();
+			hash = hash * 31 + _crateId;
+			return hash;
+		}
 	}
 	
 	public override bool Equals (object obj)
@@ -57,7 +68,32 @@
 		}
 		
 		CollectedCrate other = obj as CollectedCrate;
-		return _completeId.Equals(other._completeId);
+		return HasSameIds (other);
+	}
+	
+	/// <summary>
+	/// Compare each id with its counterpart, so that the end of the package id can never be taken
+	/// for the beginning of the level id.
+	/// </summary>
+	private bool HasSameIds (CollectedCrate pOther)
+	{
+		if (_crateId != pOther._crateId) {
+			return false;
+		}
+		
+		if (ComparableId (_packageId) != ComparableId (pOther._packageId)) {
+			return false;
+		}
+		
+		return ComparableId (_levelId) == ComparableId (pOther._levelId);
+	}
+	
+	/// <summary>
+	/// A missing id counts as an empty one, both for equality and for hashing.
+	/// </summary>
+	private static string ComparableId (string pId)
+	{
+		return pId ?? string.Empty;
 	}
 	
 	public class EqualityComparer : IEqualityComparer<CollectedCrate> {
@@ -88,14 +124,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tell if this crate was collected in exactly its own package and level. A crate with the same
+	/// number in another package or level does not count.
+	/// </summary>
 	public static bool CrateWasAlreadyCollected (CollectedCrate pCrate)
 	{
 		return _collectedCrates.Contains(pCrate);
 	}
 	
 	/// <summary>
-	/// Decide if a crate should be added to a level based on it's id. If the level was already played and had
-	/// such crate we already collected, we should not add it again.
+	/// Decide if a crate should be added to the selected level based on its id. If the level was already
+	/// played and had such crate we already collected, we should not add it again. Crates collected in
+	/// other packages or levels make no difference, even if their number is the same.
 	/// </summary>
 	public static bool ShouldAddCrateToLevel (int pCrateId)
 	{
